The unit picker for a team slot has no notion of a team cost budget. A cost helper already exists but nothing uses it. Any unit can be dropped into a slot whatever the combined cost of the team becomes, so teams can be built that should not be allowed.

When a cost cap is configured, the picker should dim units that would push the team over the cap. Clicking one should show a notice instead of opening the comparison popup or changing the team. With no cap configured, the picker should behave exactly as it does now.

Today the list decides whether a cell is pickable in OnMakeReuseCellUnitSlot, and only on two grounds. A unit marked NO_BATTLE is inactive, and so is the unit already sitting in the edited slot (selectUnit). Every other unit is active. OnClickUnitItem guards against clicking selectUnit and against CheckSameUnit. After that it fills an empty slot straight away, or opens the comparison popup for an occupied one. Nothing in either path looks at teamCost. GetTeamCostExclusion sums teamCost over slots 0 to 2 while skipping one position, but nothing calls it. That looks like a budget check that was started and never wired in.

I want an optional cap. It should be a serialized int on the component, so a prefab can set it, and a public property next to SavePosition and the other settable values, so an opening layer could set it as well. The field defaults to 0, and 0 or anything below it means no cap. A prefab that has never heard of the field keeps today's behaviour, and so does every caller that only assigns SelectTeamPosition, LastTeamIndex, IsModifyTeam and SavePosition.

The core is one private predicate, IsOverTeamCost. It returns false when there is no cap. It also returns false when the candidate already belongs to the current team (IsBattleTeamIndex on currentBattleTeam.TeamIndex). The click handler moves such a unit within the team: it swaps positions with selectUnit, or leaves its old slot empty when selectUnit is null. In either case the team's total cost does not go up. For any other candidate the new total is GetTeamCostExclusion(selectTeamPosition) plus the candidate's teamCost. Excluding the edited position is exactly right, because whatever sits there now is being replaced. That is why I reuse the existing helper instead of writing a second sum. The predicate reports over when that total is strictly greater than the cap, so a team that lands exactly on the cap is allowed.

I considered checking only at click time. The existing code already signals "cannot pick" through isActived in the cell builder, though, so a unit the player cannot use should look dimmed like the NO_BATTLE ones. The cell builder therefore gets one more branch between the selectUnit test and the active case.

A dimmed look alone is not enough. The handler shows that inactive cells still reach OnClickUnitItem, since it has its own early return for selectUnit. So the click path also has to refuse. I place the check after the CheckSameUnit block and before the empty-slot branch. That order keeps the same-unit message taking precedence and stops both the immediate fill and the comparison popup. The refusal reuses the same "ui_popup_common_ok" pattern as the same-unit notice, with a new text key, text_team_cost_over. That key will have to exist in the localized text table.

Here is an example with a cap of 15 and a team of costs 5, 7 and an empty third slot, editing slot 2. GetTeamCostExclusion(2) is 12. A candidate from outside the team costing 4 gives 16. Today it is placed and the team is saved later. With the new lines its cell is inactive, and clicking it shows the notice while the team stays untouched. A candidate costing 3 gives exactly 15 and is still allowed. Now take the same team, editing slot 0 (cost 5), and a candidate costing 8. The exclusion is 7, so the total is 15 and the replacement goes through the comparison popup as before.

Units already in the team are never blocked. In the example above, picking the cost-7 unit for slot 2 leaves the total unchanged. With a cap of 0 the predicate returns false at once, so no cell changes state and no click path changes. That is the compatibility case a test should pin down, together with the boundary at exactly the cap and the refusal just above it.

One limitation is inherited. GetTeamCostExclusion only walks slots 0 to 2, so the check assumes a three-slot team. That is probably the team size everywhere this list is used, but it still has to be checked before relying on the cap for any mode with more slots. I do not change the helper itself, and its comment stays accurate.

Other parts are left alone. OnGNBLayerChange and OnGNBLayerBack are untouched, because a refused pick never sets IsModifyTeam and never changes currentBattleTeam, so nothing extra gets saved or handed back. The swap logic in both branches of the click handler stays as it is.

The comments need small updates. The cell-builder comment now also names over-cost units. The file header gets a sentence saying that an optional cost cap can block picks. The new property and predicate each get a short summary in the same style as the rest of the file.

@@ -5,6 +5,8 @@
  * an occupied slot, first shows a comparison popup. After the team is changed, OnGNBLayerBack
  * hands the flags and scroll position back to whichever layer opened the list. OnGNBLayerChange
  * saves the team through the API only when the team index changed or IsModifyTeam is set.
+ * An optional team cost cap (MaxTeamCost, 0 = no cap) dims units that would push the team cost
+ * over it and refuses them on click with a notice.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
 	public bool IsModifyTeam { get; set; }
 
 	public float SavePosition { get; set; }
+
+	/// <summary>
+	/// Highest allowed sum of teamCost for the current team. 0 or less means no cap, which is
+	/// the default and keeps every unit pickable as before.
+	/// </summary>
+	[SerializeField]
+	private int				maxTeamCost = 0;
+	public int				MaxTeamCost
+	{
+		get { return maxTeamCost; }
+		set { maxTeamCost = value; }
+	}
 
 	/// <summary>
 	/// Set in OnAwake; every other member that reads it runs after that.
@@ -165,7 +179,8 @@
 		item.sortInfoType 	= UIPopupUnitSort.SortMode;
 		item.SetUserCharacter(UnitListData[index], true);
 		
-		// Units marked NO_BATTLE, and the unit already in the edited slot, cannot be picked.
+		// Units marked NO_BATTLE, the unit already in the edited slot, and units that would push
+		// the team over maxTeamCost cannot be picked.
 		if (item.userCharacter.IsLimitType(CharacterLimitType.NO_BATTLE))
 		{
 			item.isActived = false;
@@ -174,6 +189,8 @@
 		else
 		{
 			if (item.userCharacter == selectUnit)
+				item.isActived = false;
+			else if (IsOverTeamCost(item.userCharacter))
 				item.isActived = false;
 			else
 				item.isActived = true;
@@ -205,6 +222,20 @@
 			return;
 		}
 				
+		// A unit that would push the team cost over maxTeamCost is refused with a notice, before
+		// either the empty-slot fill or the comparison popup.
+		if (IsOverTeamCost(item.userCharacter))
+		{
+			UIPopupBase popup = UIPopupBase.Push("ui_popup_common_ok");
+			popup.PopupTextKey = "text_team_cost_over";
+			popup.onPopupMessage = (popupBase) =>
+			{
+				UIPopupBase.Pop(popupBase);
+			};
+			
+			return;
+		}
+
 		// Empty slot: no comparison is needed. If the unit sits in another slot of this team, it
 		// moves here; because selectUnit is null, its old slot is emptied. The layer then goes
 		// back at once.
@@ -258,6 +289,23 @@
 	/// Sums teamCost over slots 0 to 2, skipping empty slots and teamPosition. For example, costs
 	/// 5, 7 and an empty slot with teamPosition 1 give 5.
 	/// </summary>
+	/// <summary>
+	/// True when maxTeamCost is above 0 and putting unit into the edited slot would make the team
+	/// cost exceed it. A unit already in the current team only changes slots, so it never counts
+	/// as over. For example, with a cap of 15, costs 5, 7 and an empty slot 2 being edited, a
+	/// unit costing 4 is over (16) and one costing 3 is not (15).
+	/// </summary>
+	private bool IsOverTeamCost(UserCharacter unit)
+	{
+		if (maxTeamCost <= 0)
+			return false;
+
+		if (unit.IsBattleTeamIndex(currentBattleTeam.TeamIndex))
+			return false;
+
+		return GetTeamCostExclusion(selectTeamPosition) + unit.teamCost > maxTeamCost;
+	}
+
 	private int GetTeamCostExclusion(int teamPosition)
 	{
 		int teamCost = 0;
